The flamethrower trap's timing fields in the inspector barely work. Only the first wait honours the configured trigger time. Every later wait is 10 seconds, and raise, fire and retract always last 1, 5 and 1 seconds whatever a designer enters. Level designers can't tune a trap's rhythm, and several traps in one room all fire in lockstep.

Every cycle should use the configured wait, raise, fire and retract times. Each trap should also get an optional extra delay before its first raise only, so neighbouring traps can be staggered. Existing scenes should keep their saved values.

The trap runs a four-phase loop in Update, driven by four serialized floats: triggerTime, triggerDuration, raiseTime and retractTime. These fields do two jobs at once. They hold the inspector configuration, and they are also the live countdowns that Update decrements with Time.deltaTime. Because the countdown consumes the value, the code has to refill each timer when its phase starts, and it refills them with literals: raiseTime = 1f when the wait ends, triggerDuration = 5 when raising ends, retractTime = 1f when firing ends, and triggerTime = 10 when retracting ends. The comments in Update even describe this.

The result is that most of the inspector values are dead. Take a trap configured with triggerTime 4, triggerDuration 2, raiseTime 3 and retractTime 2. Today it waits 4 seconds, then raiseTime is overwritten to 1 before it is ever read. Firing lasts 5 because triggerDuration is set to 5 at the end of raising, then retracting lasts 1, and every later wait is 10. The only configured number that ever matters is the first triggerTime.

The fix keeps the serialized fields as they are, because renaming them or changing their meaning would break the values already saved in scenes. In Start I capture their configured values into four private fields: waitInterval, fireDuration, raiseDuration and retractDuration. Each literal refill in Update is then replaced by the matching captured value. The serialized fields go on serving as countdowns after Start, which is how they behave today, so nothing else reads them differently. I prefer this to splitting every timer into a separate serialized config field and a runtime field. That split would either rename saved data or double the inspector clutter.

The staggering option is a new serialized float, firstTriggerDelay, defaulting to 0 and placed under the existing Trigger header with a tooltip. In Start the live triggerTime becomes waitInterval plus Mathf.Max(0f, firstTriggerDelay). The delay therefore only lengthens the first wait, and a negative value cannot shorten it below the configured interval. With the same trap and a delay of 1.5, the first raise comes at 5.5 seconds. After the first retract the wait resets to waitInterval, so the cycle repeats every 4 seconds of waiting. With a delay of 0, the first wait is exactly the inspector triggerTime, as it is now.

For a trap left at the defaults of 10, 5, 1 and 1, the new code refills the timers with 1, 5, 1 and 10. Those are the same values as the literals, so existing prefabs that never touched these fields behave the same. Only traps whose inspector values differ from the defaults change, and for them the change is the point. Any scene that set a triggerTime other than 10 will now repeat at that interval instead of falling back to 10.

On edge cases, FixedUpdate divides Time.fixedDeltaTime by the live raiseTime and retractTime. That division is untouched here, and a configured duration of 0 never reaches it, because Update starts and ends the phase in the same pass. The base would then skip that phase's motion entirely. The FixedUpdate lerp still speeds up as the countdown shrinks, as its comment notes. That is a separate question from which durations are used, so I leave it alone. The captured values are taken once in Start, so changing the inspector fields at runtime will not reach later cycles. This is acceptable for a trap whose fields are private.

The comments in Update that describe the first wait and the phase refills will become false, so I rewrite both to say that the timers reload from the values captured in Start. I also mention firstTriggerDelay in the wait comment. The class's public surface does not change. Scene setup creates the trap by name and the event tests fetch it with GetComponentInChildren, and neither touches these private fields.

A test should pin down three things. First, with non-default values, the second wait lasts the configured triggerTime rather than 10. Second, firing lasts the configured triggerDuration on the first cycle, not 5. Third, firstTriggerDelay pushes back only the first raise. A default-valued trap should still raise at 10 seconds and fire for 5.

@@ -25,6 +25,12 @@
     //Triggers and Bool
     private bool isTriggered = false;
 
+    //Configured cycle timings, captured in Start so every cycle reuses the inspector values
+    private float waitInterval;
+    private float fireDuration;
+    private float raiseDuration;
+    private float retractDuration;
+
     [SerializeField]
     private float anglePerSecond = 100;
 
@@ -33,6 +39,9 @@
     private float triggerTime = 10;
     [SerializeField]
     private float triggerDuration = 5;
+    [SerializeField]
+    [Tooltip("Extra wait added before the first raise only, to stagger several throwers")]
+    private float firstTriggerDelay = 0;
     [Space]
     private float tRaise = 0;
     private bool isRaising = false;
@@ -56,6 +65,15 @@
         downPosition = new Vector3(0, -4f, 0);
         upPosition = new Vector3(0, 0, 0);
 
+        // Remember the inspector timings so every cycle, not just the first, uses them
+        waitInterval = triggerTime;
+        fireDuration = triggerDuration;
+        raiseDuration = raiseTime;
+        retractDuration = retractTime;
+
+        // The optional offset only delays the first raise
+        triggerTime = waitInterval + Mathf.Max(0f, firstTriggerDelay);
+
         thrower_Base.transform.localPosition = downPosition;
 
         cone.SetActive(false);
@@ -67,15 +85,15 @@
         //Start raising 
         if (!isTriggered && !isRaising && !isRetracting)
         {
-            // Only the first wait uses the inspector triggerTime; after each retract the wait
-            // restarts at 10.
+            // The first wait is triggerTime plus firstTriggerDelay; after each retract the
+            // wait restarts at the configured triggerTime.
             triggerTime -= Time.deltaTime;
             if (triggerTime <= 0)
             {
                 isRaising = true;
-                // The raise, fire and retract timers are set to 1, 5 and 1 as each phase starts,
-                // so their inspector values are replaced before use.
-                raiseTime = 1f;
+                // The raise, fire and retract timers are reloaded from the values captured in
+                // Start as each phase starts, so every cycle runs with the inspector timings.
+                raiseTime = raiseDuration;
                 tRaise = 0;
             }
         }
@@ -86,7 +104,7 @@
             if (raiseTime <= 0.0f)
             {
                 isTriggered = true;
-                triggerDuration = 5;
+                triggerDuration = fireDuration;
                 isRaising = false;
             }
         }
@@ -98,7 +116,7 @@
             if (triggerDuration <= 0.0f)
             {
                 isTriggered = false;
-                retractTime = 1f;
+                retractTime = retractDuration;
                 isRetracting = true;
                 tRetract = 0;
             }
@@ -111,7 +129,7 @@
             if (retractTime <= 0.0f)
             {
                 isRetracting = false;
-                triggerTime = 10;
+                triggerTime = waitInterval;
             }
         }
     }
